The report detail tests only open the detail window by clicking a sending's row in the list. The other way users reach it, typing a ref no into the box and pressing Yenile, is checked only for the ref no shown, not for the sending's title, count, credit, message or number lists. So a fault that fills the detail wrongly on that path would pass unnoticed. The detail and Kopyala checks should run both ways. There should also be a check that one sending shows the same detail whichever way it is opened.

Today every check on the detail window goes through DetailFromList. It opens a new main form, makes a sending with Ui.SendDirect, calls List to get the account's sendings, and clicks into the first cell of that sending's row by invoking the protected OnMouseClick. Then it waits for frmReportDetail and checks that its txtRefNo matches. Report_DetailFromListShowsSending and Report_KopyalaPutsNumbersOnClipboard both build on that helper. Together they pin the title EVROTRA, the count 2, the deducted credit 2, the message "Rapor denemesi", an empty txtGonderilmis, the pending 5321234567 and the faulty 12345, and the clipboard text of the Hatalı copy button.

The second way in is the ref no box. Report_ListThenDetailByRefNo sets txtYeniRefNo to the ref no, clicks btnYenile and waits for the detail. It then asserts only txtRefNo before closing the window. If the typed path loaded the wrong sending's fields, or loaded them only partly, or left the number boxes empty, no test would notice. A user who knows the ref no takes that path directly, so it deserves the same field checks as the list path.

I want the opening method to be a choice the detail tests can make. I will not copy the field assertions into a second test. I am replacing DetailFromList with a Detail helper that takes a flag, refNoIle. When it is set, the helper types the ref no and presses Yenile, in the same way Report_ListThenDetailByRefNo already does. When it is clear, the helper goes through the list and the click exactly as now. The detail and Kopyala tests become theories with InlineData(false) and InlineData(true), so each assertion runs against both paths without being duplicated. The out task keeps its role under a neutral name, ac. In the typed path it is the Yenile task, not a click.

There are two overloads. The short one, Detail(bool, out Task), opens a new main with "05321234567" and sends with Ui.SendDirect, as DetailFromList did. The long one takes an existing main and ref no. The two existing theories only need the short one. The long one exists for a new test that opens the same sending twice.

That new test is Report_DetailSameFromListAndRefNo. It is the check that catches a divergence between the two paths in the same fields the fixed-value test pins. It opens one sending through the list, reads txtBaslik, txtAdet, txtDusulenKredi, txtMesaj, txtGonderilmis, txtBekleyen and txtHatali into an array, and closes the window. Then it opens the same ref no by typing it, reads the same boxes, and compares the two arrays. I write the reader as a Func<bool, string[]> lambda rather than a local function. The file already uses lambdas everywhere and out var declarations, so nothing new is needed from the language. Reading control texts from the test thread matches what the existing detail test already does.

Order matters inside that test. List asserts the warning "Lütfen geçerli bir referans no girin.", which only appears when txtYeniRefNo is empty. After a typed opening the box still holds the ref no, so a later list opening on the same main would get no warning, and Answer would wait in vain. The list branch of the helper therefore empties the box before calling List. It uses the same Ui.Do call that Report_ListThenDetailByRefNo uses for that purpose. The helper then works in either order on a shared main. The new test still reads the list first, but it no longer depends on doing so.

The typed branch needs no Answer at all. Report_ListThenDetailByRefNo shows that a filled box goes straight to the detail with no message box between. The helper follows that: it starts the Ui.Do and then goes on to Ui.Wait<frmReportDetail>. In both branches the task is waited on only after the detail is closed. Both existing patterns do this, tikla.Wait() and yenile.Wait() after Close, which suggests the detail is shown modally from the click or the Yenile handler. Every caller keeps closing detay through Invoke before waiting on ac.

Take one sending from Ui.SendDirect, with the ref no R. Today the list path opens a detail whose txtAdet is "2" and whose txtHatali is "12345" plus a newline. The typed path is checked only for txtRefNo being R. After the change, the theory case with true asserts that same "2" and the same "12345" line for the typed path. The comparison test asserts that both openings of R give identical values in all seven boxes. Suppose the typed path showed, say, an empty txtBekleyen. The theory would then fail on "5321234567" plus a newline against "". The comparison test would also fail, at that box's position in the array.

Kopyala gets the same treatment. It uses BeginInvoke to click btnHataliKopyala, answers "Numaralar Kopyalandı" and reads the clipboard on the form's thread. None of that depends on how the detail was opened, so it moves unchanged into a theory over the flag. Running it on the typed path shows that the copy button reads from the sending that was actually loaded, not from state the list left behind.

One timing edge needs thought. The existing comments rely on reading the report right after the send, inside the gateway's delivery time, so that numbers are still pending. Each theory case makes its own fresh sending, so that stays true per case. The comparison test reads the same sending twice in quick succession. If the delivery time passed between the two reads, a number could move from pending to sent and the arrays would differ. The reads are as close together as the existing detail test's own assertions are to its send, so I accept the same assumption.

Each theory case adds one more sending to the shared demo account. The class comment already warns that the tests share sendings and balances, and read their starting state instead of expecting fixed numbers. No assertion here counts the account's sendings. Report_ListThenDetailByRefNo compares the list against the gateway's own refList, so the extra sendings do not disturb it.

I considered making Report_ListThenDetailByRefNo call the new helper for its typed step. It does more than open the detail, though. It checks the list order first and then that emptying the box lists again instead of reopening. Folding it into the helper would hide that sequence for little gain, so it keeps its own steps.

No check becomes weaker. Every assertion in the old detail and Kopyala tests runs as before for the list path, as the false case, and now also for the typed path. The txtRefNo check stays in the helper for both. The detail test gets a name that no longer says FromList, because it now covers both paths. Nothing outside the class refers to them or to DetailFromList, so the rename affects no caller.

@@ -140,21 +140,39 @@
             return (FastObjectListView)main.Controls["fastObjectListView1"];
         }
 
-        static frmReportDetail DetailFromList(out Task tikla)
+        // Opens the detail of a fresh sending on a new main form.
+        static frmReportDetail Detail(bool refNoIle, out Task ac)
         {
             frmMain main = Ui.OpenMain("05321234567");
-            string refNo = Ui.SendDirect();
-            FastObjectListView liste = List(main);
-            tikla = Ui.Do(() =>
-            {
-                // Aims inside the first cell of the sending's row, 5 pixels in from its corner,
-                // where the ref no is shown.
-                var hucre = liste.Items.Cast<ListViewItem>().Single(i => i.Text == refNo).SubItems[0].Bounds;
-                // Reflection is used because OnMouseClick is protected on Control. A real click
-                // event reaches the list's hyperlink handling.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(liste, new object[] { new MouseEventArgs(MouseButtons.Left, 1, hucre.X + 5, hucre.Y + 5, 0) });
-            });
+            return Detail(main, Ui.SendDirect(), refNoIle, out ac);
+        }
+
+        // Opens the detail of refNo either by clicking its row in the list or, with refNoIle, by
+        // typing it into the ref no box and pressing Yenile. Either way ac is waited on only after
+        // the detail is closed.
+        static frmReportDetail Detail(frmMain main, string refNo, bool refNoIle, out Task ac)
+        {
+            if (refNoIle)
+            {
+                // A filled box goes straight to the detail, without the warning or the list.
+                ac = Ui.Do(() => { main.Controls["txtYeniRefNo"].Text = refNo; Ui.Click(main, "btnYenile"); });
+            }
+            else
+            {
+                // Emptied first so that List gets its warning even after a typed opening.
+                Ui.Do(() => main.Controls["txtYeniRefNo"].Text = "").Wait();
+                FastObjectListView liste = List(main);
+                ac = Ui.Do(() =>
+                {
+                    // Aims inside the first cell of the sending's row, 5 pixels in from its corner,
+                    // where the ref no is shown.
+                    var hucre = liste.Items.Cast<ListViewItem>().Single(i => i.Text == refNo).SubItems[0].Bounds;
+                    // Reflection is used because OnMouseClick is protected on Control. A real click
+                    // event reaches the list's hyperlink handling.
+                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(liste, new object[] { new MouseEventArgs(MouseButtons.Left, 1, hucre.X + 5, hucre.Y + 5, 0) });
+                });
+            }
             frmReportDetail detay = Ui.Wait<frmReportDetail>();
             Assert.Equal(refNo, detay.Controls["txtRefNo"].Text);
             return detay;
@@ -180,10 +198,12 @@
             Assert.Contains(refNo, List(main).Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
-        [Fact]
-        public void Report_DetailFromListShowsSending()
-        {
-            frmReportDetail detay = DetailFromList(out Task tikla);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Report_DetailShowsSending(bool refNoIle)
+        {
+            frmReportDetail detay = Detail(refNoIle, out Task ac);
             Assert.Equal("EVROTRA", detay.Controls["txtBaslik"].Text);
             Assert.Equal("2", detay.Controls["txtAdet"].Text);
             Assert.Equal("2", detay.Controls["txtDusulenKredi"].Text);
@@ -194,13 +214,15 @@
             Assert.Equal("5321234567" + Environment.NewLine, detay.Controls["txtBekleyen"].Text);
             Assert.Equal("12345" + Environment.NewLine, detay.Controls["txtHatali"].Text);
             detay.Invoke((MethodInvoker)detay.Close);
-            tikla.Wait();
-        }
-
-        [Fact]
-        public void Report_KopyalaPutsNumbersOnClipboard()
-        {
-            frmReportDetail detay = DetailFromList(out Task tikla);
+            ac.Wait();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Report_KopyalaPutsNumbersOnClipboard(bool refNoIle)
+        {
+            frmReportDetail detay = Detail(refNoIle, out Task ac);
             // BeginInvoke rather than Invoke: the click opens a modal box, and Invoke would block
             // this thread before Answer could close it.
             detay.BeginInvoke((MethodInvoker)(() => Ui.Click(detay, "btnHataliKopyala")));
@@ -208,7 +230,26 @@
             // Read on the form's thread because the clipboard needs an STA thread.
             Assert.Equal("12345" + Environment.NewLine, (string)detay.Invoke((Func<string>)Clipboard.GetText));
             detay.Invoke((MethodInvoker)detay.Close);
-            tikla.Wait();
+            ac.Wait();
+        }
+
+        [Fact]
+        public void Report_DetailSameFromListAndRefNo()
+        {
+            frmMain main = Ui.OpenMain("05321234567");
+            string refNo = Ui.SendDirect();
+            string[] kutular = { "txtBaslik", "txtAdet", "txtDusulenKredi", "txtMesaj", "txtGonderilmis", "txtBekleyen", "txtHatali" };
+            Func<bool, string[]> oku = refNoIle =>
+            {
+                frmReportDetail detay = Detail(main, refNo, refNoIle, out Task ac);
+                string[] degerler = kutular.Select(k => detay.Controls[k].Text).ToArray();
+                detay.Invoke((MethodInvoker)detay.Close);
+                ac.Wait();
+                return degerler;
+            };
+            // Both reads follow the send closely, so the numbers are still pending in each. The
+            // same sending must fill every box alike whichever way its detail is opened.
+            Assert.Equal(oku(false), oku(true));
         }
     }
 }
